When a Schedule 8-D record is about to be deleted, the confirmation only asks about "this record". The user cannot tell from the prompt which corporation will be removed, and this matters most when the edit panel is open while the grid still lists several others. The prompt should identify the record by corporation name and FEIN where they are filled in, and otherwise keep today's wording.

The confirmation branch runs when dgvSch8dStateMain has exactly one row or when gbxINState is visible, and in both cases it builds talsaNorNew with the fixed text "Are you sure you want to delete this record?". The comment above the condition gives the awkward case: with the panel open and 5 grid rows, only the edited record is deleted. The prompt does not tell the user that, so they have to work out which of the 5 corporations "this record" means before confirming a deletion.

The values needed are already on the screen, so I take them from there instead of running another query only to word a question. When the panel is visible I use txtInSch8dCorpName and txtInSch8dCorpFein, because the panel decides what is deleted even if the grid has other rows. Otherwise the condition guarantees exactly one row, so Rows[0] is safe and its InName and InFedID cells describe the record. With the panel open, the prompt shows the text as currently typed, including unsaved changes. I accept that, because it matches what the user is looking at, and the wording has no influence on which ID is deleted.

Either value can be blank, so the wording goes into a small helper next to QuoteValue instead of being concatenated inside the handler. A new record may have no name yet, and a message such as "the record for  (FEIN )" would be worse than the present one. The FEIN box is probably masked, so an empty one may still return separators or prompt characters. For that reason I trim spaces, hyphens and underscores from the ends of the FEIN before testing whether it is empty. A hyphen inside a real number is untouched. Cell values go through Convert.ToString, so a null cell counts as blank.

Take the name "Sample Corp" and the FEIN "12-3456789". The present line asks "Are you sure you want to delete this record?", and the new one asks "Are you sure you want to delete the record for Sample Corp (FEIN 12-3456789)?". With an empty name and a FEIN text of "  -       ", both values trim to nothing, and the question stays exactly as it is today. If only one of the two is filled in, the prompt mentions that one alone.

The dialog title and the third argument, 2, stay as they are, so the change is confined to the message. A test should pin the four combinations of name and FEIN, plus the case where the panel is open over several grid rows and the prompt must follow the panel. Two things still have to be checked in talsaNorNew: that a long corporation name fits or wraps, and that an ampersand in a name is drawn literally, since a Windows Forms Label treats it as a mnemonic by default.

@@ -26,8 +26,18 @@
             // Example: with the panel open and 5 grid rows this branch still runs and deletes only
             // the edited record; with the panel hidden and 1 row it deletes that row.
             if (this.dgvSch8dStateMain.Rows.Count == 1 || this.gbxINState.Visible == true) {
+                // Name the record in the prompt. The open panel wins here as it does for the
+                // delete itself, and its text is shown as typed, saved or not.
+                string strRecordDesc;
+                if (this.gbxINState.Visible) {
+                    strRecordDesc = DescribeRecordForDelete(txtInSch8dCorpName.Text, txtInSch8dCorpFein.Text);
+                } else {
+                    strRecordDesc = DescribeRecordForDelete(Convert.ToString(this.dgvSch8dStateMain.Rows[0].Cells["InName"].Value),
+                                                            Convert.ToString(this.dgvSch8dStateMain.Rows[0].Cells["InFedID"].Value));
+                }
+
                 NorsaVo.TalviRel.talsaNorNew objWarning =
-                    new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+                    new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete " + strRecordDesc + "?", 2);
                 objWarning.ShowDialog();
 
                 // The shared flag is read after the modal dialog returns, and deletion goes ahead
@@ -105,6 +115,25 @@
                 // reverse of the order in cmdSave_Click.
                 ReloadReturnSummary();
             }
+        }
+        /// <summary>
+        /// Words a record for the delete confirmation from whichever of name and FEIN is filled
+        /// in; with neither it is just "this record".
+        /// </summary>
+        private static string DescribeRecordForDelete(string strCorpName, string strCorpFein)
+        {
+            string strName = strCorpName.Trim();
+            // An empty masked box can still return its separators or prompt characters.
+            string strFein = strCorpFein.Trim(' ', '-', '_');
+
+            if (strName.Length > 0 && strFein.Length > 0) {
+                return "the record for " + strName + " (FEIN " + strFein + ")";
+            } else if (strName.Length > 0) {
+                return "the record for " + strName;
+            } else if (strFein.Length > 0) {
+                return "the record with FEIN " + strFein;
+            }
+            return "this record";
         }
         /// <summary>
         /// Accepts object so that combo Value properties can be passed straight in;
